When the server answers a GET or POST with a body that does not have the expected shape, the request fails as if the server were unreachable. Three cases do this: "false" with no error part after it, "false" followed by text that is not valid JSON, and a body made only of "<br>" separators. The user sees the "server could not be reached" popup, and the server's actual reply is thrown away. These replies should instead count as an unsuccessful request that keeps its content. They should be reported as an unexpected server answer, and a separator-only body should be retried like a blank one.

HandleResponse turns the body into a ResponseContent and splits it on "<br>" with empty entries removed. It then indexes the split result directly, several times. There is only one guard: a body whose trimmed text is empty is replaced with "empty". That guarantees element 0 exists only for truly blank bodies. Two cases escape it. A body like "<br>" or "<br><br>" has a trimmed length of four or more, so it is not replaced, yet its split has no elements at all. A body that is just "false" passes the guard and has element 0, but the "false" branch then reads element 1, which does not exist.

In both cases an IndexOutOfRangeException comes out of HandleResponse. The same happens in a third case, where element 1 exists but is not JSON, for example an HTML error fragment or a PHP warning printed after "false". The RequestException constructor hands that text straight to JsonUtility.FromJson, which throws an ArgumentException on invalid input. So the server replied, but the reply was malformed, and the code treats that as a crash.

Where the exception ends up makes this worse. In GetResponseAsync it lands in the catch block. There, if showExceptionScreen is set, the user gets the red popup saying the server could not be reached and to check the internet connection. An error report titled "WebReuest error" is posted with the exception, and a fresh HttpRequest(false) is returned. In PostRequest the same popup appears and HttpRequest(false) is returned. The webhook report that PostRequest sends for an unsuccessful request is skipped, because the throw happens before the status check. Either way the caller gets an instance with no content. The server's reply, the only evidence of what went wrong, is lost. The user is also sent looking for a connection problem that does not exist.

Two examples show the difference. A GET whose body is "false" today splits to ["false"]. The first part matches "false", the element-1 read throws, the popup appears, and the caller receives an instance whose content is null. With the intended behaviour the same body yields status.requestSuccess false, httpSuccess taken from the status code, and content "false". requestException is non-null, but its IsNull() is true. A report titled "WebRequest failed" goes out, and the instance itself is returned. The second example is a body of "<br>". Today it survives the blank check, splits to an empty array, and the element-0 read throws. With the intended behaviour it counts as blank, is replaced with "empty", and GetResponseAsync retries it exactly as it retries an empty body.

I want to fix the parsing itself rather than special-case the catch blocks. The catch blocks cannot tell a transport failure from a parse failure without sniffing exception types. If they did, the popup text would still be wrong for one of them, and PostRequest would still miss its webhook report. The real fault is that HandleResponse assumes a shape it never checks. Once the checks are in HandleResponse, both request paths that use it get the same handling. GetStringAsync does not go through HandleResponse, so it does not need this.

For blank detection I strip every "<br>" from the raw text and trim what is left. If nothing remains, the body carries no information, whether it was empty, whitespace, separators, or separators mixed with whitespace. Such a body becomes "empty". After that replacement I split once into a local array and use that array everywhere, instead of splitting again on each comparison. Element 0 is then always present. The comparison for success stays exact: "true<br>abc" still succeeds and "True" still does not.

For the "false" branch I pass element 1 only when the array has a second element, and null otherwise. The RequestException constructor already treats null and blank as "no data". I extend it so that an ArgumentException from JsonUtility also leaves data null instead of escaping. I catch only ArgumentException, which is what JsonUtility raises for text it cannot parse. Anything else, such as a programming error, should still surface. The constructor becomes a block body, but its signature and the data property stay as they are, so ErrorReporting and anything else that reads RequestExceptionData keep working.

The reporting then splits on whether there is usable error data, not just on whether the first part was "false". If requestException exists and is not null-data, its data is forwarded to PostErrorReport as before. Otherwise the generic report is built with the content, URL, username and id. That fallback covers a "false" with a missing or unreadable second part, and also a "false" whose second part is whitespace. Today that last case already produced a RequestException with null data and posted PostErrorReport with null, which tells nobody anything. To make the reports distinguishable, the generic report's message says the server returned false without readable error data when the first part is "false". It keeps "Server did not return true" for every other body. The "exe" debug line stays in that branch.

Because the branching now looks at requestException, a stale value would be dangerous. A reused instance could otherwise report error data from an earlier call. So HandleResponse clears requestException to null as soon as the new content is read. That also makes the property honest for callers: after any GetResponseAsync or PostRequest it describes the latest reply only.

Several comments have to follow the code. The class header says "false" means the second part is JSON error data. It needs a sentence saying that a missing or unreadable part, or a body with no readable part, is reported as an unexpected answer rather than as a connection failure. The RequestException summary must mention malformed content. The comment above the blank check in HandleResponse now describes separators and whitespace. The retry comment in GetResponseAsync should say that separator-only bodies count as blank too. Its retry count, its 500 ms waits and its literal "empty" remark all stay true.

Callers will notice a few things. Malformed replies no longer trigger the connection popup or return a content-less HttpRequest(false). They return this instance with requestSuccess false and the real content. Existing callers already check status.requestSuccess first, as WebManager, AccountManager and the news handling do, so they still take their failure paths. The report for a "false" reply without readable data now has a different message and is no longer called with null data. PostRequest now reaches its webhook report for these replies.

One edge case needs care: a caller that indexes element 1 of the content after a failure would still throw on "false" alone. Callers are only expected to index after checking success, and AccountManager's loop reads element 1 of replies that the server forms itself. That is probably fine, but it is worth checking on the server side. Another edge case is an "empty" body on POST. It is not retried there, exactly as before, and it produces the generic report.

A test should pin down five things. First, a POST whose body is "false" alone returns an instance with requestSuccess false, content "false", and a non-null requestException whose IsNull() is true. Second, "false<br><html>" behaves the same. Third, "false" with valid JSON still fills errortitle and the other fields. Fourth, "<br>" on a GET ends with content "empty" after the retries. Fifth, "true<br>5" is unaffected.

@@ -5,7 +5,9 @@
  * new HttpRequest(false) is returned instead, holding only a false status. GetResponseAsync and
  * PostRequest read the body as "<br>"-separated parts: the first part "true" means success,
  * "false" means the second part is JSON error data, and any other result is reported through
- * WebManager.PostErrorReport. Callers must await a request method before reading any property.
+ * WebManager.PostErrorReport. A "false" whose second part is missing or not valid JSON, and a
+ * body with no readable part, are reported like any other unexpected result rather than being
+ * treated as a connection failure. Callers must await a request method before reading any property.
  */
 using System;
 using System.Net.Http;
@@ -64,10 +66,22 @@
     }
     public class RequestException{
         /// <summary>
-        /// Blank or null content leaves data null; otherwise JsonUtility fills the
+        /// Blank, null or malformed content leaves data null; otherwise JsonUtility fills the
         /// RequestExceptionData fields whose names match the JSON keys.
         /// </summary>
-        public RequestException(string content) => data = (content != null && content.Trim().Length > 0) ? JsonUtility.FromJson<RequestExceptionData>(content) : null;
+        public RequestException(string content)
+        {
+            if (content == null || content.Trim().Length == 0) return;
+            try
+            {
+                data = JsonUtility.FromJson<RequestExceptionData>(content);
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws on text that is not valid JSON; the error part is then unusable.
+                data = null;
+            }
+        }
         public RequestExceptionData data { get; private set; }
         public bool IsNull() => data == null;
     }
@@ -101,27 +115,37 @@
     async Task HandleResponse(HttpResponseMessage response)
     {
         content = new ResponseContent(await response.Content.ReadAsStringAsync());
-
-        // A blank body is replaced with "empty" so that ToStringArray()[0] below has an element,
-        // and so GetResponseAsync knows to retry.
-        if (content.ToString().Trim().Length == 0) content = new ResponseContent("empty");
+        // Cleared so that a reused instance never reports or exposes error data from an earlier call.
+        requestException = null;
+
+        // A body with no readable part (blank, or nothing but "<br>" separators and whitespace) is
+        // replaced with "empty" so that parts[0] below has an element, and so GetResponseAsync
+        // knows to retry.
+        if (content.ToString().Replace("<br>", "").Trim().Length == 0) content = new ResponseContent("empty");
+        string[] parts = content.ToStringArray();
 
         // The match is exact: "true<br>abc" succeeds, "True" does not.
-        status = new RequestStatus(requestSuccessful: content.ToStringArray()[0] == "true", httpSuccesful: response.IsSuccessStatusCode);
-
-        if (content.ToStringArray()[0] != "true")
+        status = new RequestStatus(requestSuccessful: parts[0] == "true", httpSuccesful: response.IsSuccessStatusCode);
+
+        if (parts[0] != "true")
         {
             Debug.Log(content.ToString());
-            if (content.ToStringArray()[0] == "false")
-            {
-                // The second part is parsed as JSON error data and forwarded to the error report.
-                requestException = new RequestException(content: content.ToStringArray()[1]);
+            if (parts[0] == "false")
+            {
+                // The second part is parsed as JSON error data. When it is missing or is not valid
+                // JSON, requestException is still set but holds no data.
+                requestException = new RequestException(content: parts.Length > 1 ? parts[1] : null);
+            }
+
+            if (requestException != null && !requestException.IsNull())
+            {
+                // Readable error data is forwarded to the error report.
                 await WebManager.PostErrorReport(data: requestException.data);
             }
             else
             {
                 Debug.Log("exe");
-                await WebManager.PostErrorReport(data: new ExceptionData(infoTitle: "WebRequest failed", infoMessage: "Server did not return true", exception: null)
+                await WebManager.PostErrorReport(data: new ExceptionData(infoTitle: "WebRequest failed", infoMessage: parts[0] == "false" ? "Server returned false without readable error data" : "Server did not return true", exception: null)
                 {
                     exceptionMessage = 
                     $"Content: {content}" +
@@ -153,7 +177,8 @@
         {
             // Up to four attempts are made while the body is "empty", and each is followed by a
             // 500 ms wait. For example, three blank bodies and then "true" make four requests with
-            // about 2 s of waiting. A body that is literally "empty" also triggers retries.
+            // about 2 s of waiting. A body made only of "<br>" separators and whitespace counts as
+            // blank too, and a body that is literally "empty" also triggers retries.
             int tries = 0;
             do
             {
